The test helper leaves its traces behind. Every document it writes into the shipped repository, every copied sample instance and every temporary folder, including the one that holds the extra settings for a separate domain, stays on disk after the run. An overwritten shipped file is lost for good, and the temporary folder fills up run after run. Whatever the helper changes should be undone once the tests' domain is finished: overwritten files get their first content back, new files and folders go away, and the temporary folders are deleted.

Today `Write` and `SampleInstance` both build a path under `Root`, call `Directory.CreateDirectory` on its folder and then save or copy over whatever is there. `NewFolder` makes a fresh `tests-<guid>` folder under `Path.GetTempPath()` and hands it back. `WithSetting` also gets its folder from `NewFolder`, for the rewritten `Tests.dll.config`. None of these remembers what it touched, so nothing can undo it. Tests that care delete single files by hand, such as the rendered html under `Render/1039`. The files the helper itself writes stay where they are.

That matters in two ways. A document written over a file that came with the repository replaces it for every later run from the same output folder. The repository is copied beside the tests and probably not copied again unless the build decides to. The `tests-*` folders pile up in the system's temporary folder without bound, one per test class instance that asks for one and one per `WithSetting` call.

I want the helper to keep a record the first time it touches something and to play that record back when the domain goes away. For files I keep a dictionary from full path to the bytes the file held before the run touched it, or null when it did not exist. Keeping raw bytes, not an `XDocument`, means a shipped file comes back exactly as it was, with the same encoding and whitespace. Only the first touch is recorded, so writing the same path twice still restores the shipped content and not the first test's version. For folders I keep a list of the ones the helper created. The list is in creation order, and a small recursive maker creates missing parents first and notes each one.

Restoring runs from a static constructor that hooks both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The runner probably loads the tests into a domain of its own, where only `DomainUnload` is raised, while the default domain gets only `ProcessExit`. Restoring clears both records when it is done, so whichever event comes second finds nothing left to do. Everything happens under one lock on the dictionary. The exit handler may run on another thread, and the folder maker takes no lock of its own, so the tracking helper can call the folder maker while it holds the lock. Domains made by `WithSetting` have their own static state. Anything they write through the helper is undone when `AppDomain.Unload` raises their `DomainUnload`, and the main domain's record is untouched.

The obvious alternative is to give each test class a disposable that cleans up after it, as xunit allows. That would make every caller change, and it would not cover the config folder that `WithSetting` makes internally. Hooking the domain keeps every existing call site as it is. Written files stay in place for the whole run, which the tests rely on because they write a staging document in one place and read it through the code under test later. I also make the restore public, so a test that wants a clean repository in the middle of a run can ask for it.

The order of restoring matters. Files go first: originals are written back, new files are deleted if they still exist, and their folders are still there at that point. Then the noted folders are deleted newest first, recursively. For a `NewFolder` folder that is the whole point. For a folder the helper created inside the repository, anything in it can only be output of this run, because the folder was not shipped. Folders that existed before, like `Instance` or `Render/1039`, are never on the list and are never removed.

Take `SampleInstance("Old")` with `Root/Instance` present and no `Old_Instance.xml` in it. Under the present lines the copy is made and is still there after the run. Under the new lines the dictionary gets that path with null before `File.Copy` runs, no folder is noted, and at unload the file is deleted. Now take `Write` with `XmlDataBase/1122/Staging.xml` when `1122` does not exist. Today the folder and file survive the run. With the change `.../XmlDataBase/1122` is noted as made, the file as new, and both are gone afterwards. If `Staging.xml` had shipped in an existing folder, its bytes would be put back instead.

Callers see the same return values and the same files during the run. `NewFolder` still returns an existing empty folder, with no trailing separator. Callers that add a separator or pass the folder to `WithSetting` work as before. `Write` and `SampleInstance` still create missing folders, now one level at a time. The doc comments on the class, `Write` and `NewFolder` need to say that the effects are undone at the end. `Dictionary` and `KeyValuePair` need `System.Collections.Generic`. The `MakeFolder` recursion needs a null check so that a path whose parent is null cannot loop forever, although `Root` and the temporary folder always exist.

A test should pin down that a file written over a shipped document gets its bytes back after a restore, and that a file written where none existed disappears. It should also check that a folder from `NewFolder` no longer exists afterwards and that folders that were already in the repository survive. Restoring twice in a row should do nothing the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -10,18 +11,33 @@
 
 namespace Tests
 {
-    /// <summary>The test run's repository: the shipped Repository/XmlDataBase copied beside the tests.</summary>
+    /// <summary>
+    /// The test run's repository: the shipped Repository/XmlDataBase copied beside the tests.
+    /// Whatever the helpers write there, and every folder they make, is undone when the tests' domain goes away.
+    /// </summary>
     internal static class Repository
     {
+        /// <summary>Each file the run touched, with its content before the first touch, or null if it did not exist.</summary>
+        private static readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Each folder the run made, in the order it was made.</summary>
+        private static readonly List<string> folders = new List<string>();
+
+        static Repository()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Restore();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+        }
+
         public static string Root => Path.GetFullPath(ConfigurationManager.AppSettings["RepositoryPath"]);
 
         public static string XmlDataBase => Path.Combine(Root, ConfigurationManager.AppSettings["XmlDataBasePath"]);
 
-        /// <summary>Writes a document under the repository, creating its folder, and returns its full path.</summary>
+        /// <summary>Writes a document under the repository, creating its folder, and returns its full path; both are undone when the tests are done.</summary>
         public static string Write(string relativePath, XElement root)
         {
             string path = Path.Combine(Root, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Track(path);
             new XDocument(root).Save(path);
             return path;
         }
@@ -31,7 +47,7 @@
         public static string SampleInstance(string name, params string[] copied)
         {
             string path = Path.Combine(Root, "Instance", name + "_Instance.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Track(path);
             File.Copy("CRILC_Instance.xml", path, true);
             if (copied.Length > 0)
             {
@@ -50,12 +66,67 @@
             return path;
         }
 
-        /// <summary>A new empty folder under the system's temporary folder.</summary>
+        /// <summary>A new empty folder under the system's temporary folder, deleted when the tests are done.</summary>
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(path);
+            lock (originals)
+            {
+                MakeFolder(path);
+            }
             return path;
+        }
+
+        /// <summary>Puts back every file the run touched and deletes every folder the run made, newest first.</summary>
+        public static void Restore()
+        {
+            lock (originals)
+            {
+                foreach (KeyValuePair<string, byte[]> file in originals)
+                {
+                    if (file.Value != null)
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                    else if (File.Exists(file.Key))
+                    {
+                        File.Delete(file.Key);
+                    }
+                }
+                originals.Clear();
+                for (int i = folders.Count - 1; i >= 0; i--)
+                {
+                    if (Directory.Exists(folders[i]))
+                    {
+                        Directory.Delete(folders[i], true);
+                    }
+                }
+                folders.Clear();
+            }
+        }
+
+        /// <summary>Notes the file's content the first time the run touches it, and makes its folder.</summary>
+        private static void Track(string path)
+        {
+            lock (originals)
+            {
+                if (!originals.ContainsKey(path))
+                {
+                    originals[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+                MakeFolder(Path.GetDirectoryName(path));
+            }
+        }
+
+        /// <summary>Makes the folder and its missing parents, parents first, noting each one made.</summary>
+        private static void MakeFolder(string path)
+        {
+            if (path != null && !Directory.Exists(path))
+            {
+                MakeFolder(Path.GetDirectoryName(path));
+                Directory.CreateDirectory(path);
+                folders.Add(path);
+            }
         }
 
         /// <summary>
